The panel toggle button gives no sign that a press has registered, and there is no way to back out of one. Its icon looks the same while a mouse button is held down, and the action runs wherever the pointer is when the button is released. We want the icon to visibly react while it is held, returning to normal on release or when the pointer leaves. Letting go outside the button should do nothing at all. A release inside must keep working as it does today, for any mouse button. This matters because an accidental press currently cannot be undone.

The release handler receives a ButtonEventArgs and never looks at it. It goes straight to owner._x__xxxxxx_x____x___x_() and then branches on isPrimary to the second owner call. Any release that reaches this widget therefore triggers the full action, including one where the user pressed on the icon, thought better of it and slid away. Whether such a release arrives here at all depends on the toolkit backend, but where it does, the code treats it as a click.

The drawing side has the matching gap. OnDraw picks an image from the owner's position and centres it in Bounds, and nothing in that calculation depends on a press. The constructor subscribes only to ButtonReleased, so the class has no notion of being held down. The hover base probably paints some highlight of its own, but the icon drawn here stays put throughout the press.

For the visual cue I shift the icon by one pixel right and down while it is held. The alternative that the code suggests is a third and fourth image per branch, but that means new resources for both the primary and the other button, and more loading in the constructor. Shifting reuses whichever of leftImage and topImage is already selected, so it works for both kinds of button and both placements. The shift is applied after Math.Round, so the icon still lands on whole pixels and does not blur.

For cancelling, I test the release point against Bounds. The event's X and Y are in the widget's own coordinates, which is the same space OnDraw uses for centring, so no conversion is needed. I considered requiring that a press had been seen first and running the action only then. I decided against it: if something upstream swallows the press event, the button would go dead, whereas today it works from the release alone. So the held state drives only the picture, and the position alone decides the action.

Take a button whose Bounds is 24 by 24 at the origin, with a 16 by 16 icon. Today the icon is drawn at 4, 4 whether or not it is held. With the new lines it is drawn at 5, 5 while held and at 4, 4 otherwise. A release at 10, 10 runs the owner calls both before and after. A release at 30, 10 runs them today; afterwards it only restores the icon and returns, because 30 lies beyond the right side. A release at -3, 10 is rejected in the same way on the left.

A cancelled release has to skip both owner calls, not just the second. The first one runs regardless of isPrimary, so it reads as part of carrying out the click, and leaving it in would mean that backing out still does something to the owner. Inside the button the order of the two calls stays as it is. I clear the held state before either of them, because an owner action may well rearrange or hide the panel, and the button should not be left looking pressed if it does.

The pointer leaving needs its own handling. If a backend does not deliver a release that happens elsewhere, the icon would otherwise stay shifted indefinitely. Dropping the held look on MouseExited covers that, and it also tells the user that letting go out there has no effect. One small wrinkle remains: sliding out and back in while still holding shows the icon at rest, yet a release inside still performs the action. I accept that, since tracking re-entry would need knowledge of which buttons are down, and the result is still a release on the button.

Changing the held state should ask for a redraw only when the value actually changes. Without that check, every pass of the pointer out of the button would queue a needless repaint, even when nothing had been pressed. I also leave the choice of mouse button alone: every button triggers the action now, and narrowing that would be a separate decision. The summary at the top of the class says that the owner is called on release without qualification, so it has to mention the inside condition and the shifted icon.

A test should pin down that a release inside makes both owner calls in order for a primary and a non-primary button, and that a release outside makes neither. It should also check that a release inside still acts when no press was seen first, and that the icon position returns to the centred one after a release and after the pointer exits.

@@ -1,9 +1,10 @@
 /*
  * Draws a hover button whose icon pair, tooltip and release action are fixed by the primary flag
  * at construction. Icons follow the owner's ___xx_______x_x_xx__xx as in the other panel buttons:
- * leftImage for Postion.Left and topImage otherwise. On release it calls _x__xxxxxx_x____x___x_ on
+ * leftImage for Postion.Left and topImage otherwise. The icon is drawn slightly shifted while a
+ * mouse button is held on it. On release inside the button it calls _x__xxxxxx_x____x___x_ on
  * the owner, then ___xx_xxx_x________x____ for a primary button or __x_xx_x_xxx__x__x__x_xx
- * otherwise.
+ * otherwise. A release outside the button does nothing.
  */
 using System;
 using Xwt;
@@ -24,10 +25,22 @@
     /// </summary>
     private bool isPrimary;
 
+    /// <summary>
+    /// Whole pixels, so the shifted icon stays as sharp as the centred one.
+    /// </summary>
+    private const double PressedIconShift = 1.0;
+
+    /// <summary>
+    /// Only affects drawing; the release position alone decides whether the action runs.
+    /// </summary>
+    private bool iconPressed;
+
     public PanelToggleButton(_x__x__xx_xxx_x_xx__x_xx ownerPanel, bool primary)
         : base(ownerPanel)
     {
+        base.ButtonPressed += HandleButtonPressed;
         base.ButtonReleased += HandleButtonReleased;
+        base.MouseExited += HandleMouseExited;
         isPrimary = primary;
         // Both branches load left and top variants, so OnDraw never has to check isPrimary.
         if (primary)
@@ -48,11 +61,45 @@
         base.OnDraw(ctx, dirtyRect);
         Image image = ((owner.___xx_______x_x_xx__xx != Postion.Left) ? topImage : leftImage);
         // Centres with the selected image's dimensions and rounds to whole pixels.
-        ctx.DrawImage(image, Math.Round(base.Bounds.Left + (base.Bounds.Width - image.Width) / 2.0), Math.Round(base.Bounds.Top + (base.Bounds.Height - image.Height) / 2.0));
+        double x = Math.Round(base.Bounds.Left + (base.Bounds.Width - image.Width) / 2.0);
+        double y = Math.Round(base.Bounds.Top + (base.Bounds.Height - image.Height) / 2.0);
+        if (iconPressed)
+        {
+            x += PressedIconShift;
+            y += PressedIconShift;
+        }
+        ctx.DrawImage(image, x, y);
+    }
+
+    private void HandleButtonPressed(object sender, ButtonEventArgs e)
+    {
+        SetIconPressed(true);
+    }
+
+    private void HandleMouseExited(object sender, EventArgs e)
+    {
+        // A release elsewhere may never be delivered here, so the icon must not stay shifted.
+        SetIconPressed(false);
+    }
+
+    private void SetIconPressed(bool value)
+    {
+        if (iconPressed == value)
+        {
+            return;
+        }
+        iconPressed = value;
+        QueueDraw();
     }
 
     private void HandleButtonReleased(object sender, ButtonEventArgs e)
     {
+        SetIconPressed(false);
+        // Letting go outside the button cancels the click.
+        if (!base.Bounds.Contains(e.X, e.Y))
+        {
+            return;
+        }
         owner._x__xxxxxx_x____x___x_();
         if (isPrimary)
         {
